The audio editor shows progress only through the track bar, which has no scale. While recording, the user cannot tell how many of the allowed seconds are used or left. Before playing, nothing says how long the stored message or the new take is. Two recordings can only be compared by listening to both.

The dialog should show elapsed and total time as minutes and seconds, in the form "00:12 / 00:30". During recording the total is the recording limit. During playback and at rest it is the length of the file that Play would use. The display should return to zero whenever playback or recording stops.

Today the only feedback in this dialog is `tBar`. Each one-second tick of `timer_player` adds `BYTEPERSEC` to `tmpSize` and moves the bar to `tmpSize * tBar.Maximum / chkSize`. While recording, `chkSize` is `MAX_SECONDS * BYTEPERSEC`; otherwise it is `totalSize`. The bar never says what its scale means. When it reaches its maximum, or when Stop is pressed, `stopPlayer` sets it back to 0. At rest the dialog shows nothing about the message at all.

Everything needed to show times already exists. `tmpSize / BYTEPERSEC` is the number of ticks so far, and with a one-second interval that is the elapsed time in seconds. `MAX_SECONDS` is the recording limit. `totalSize` is the byte length that playback progress is measured against. `getDimensioneFile` sets it from the target in the constructor, from the take after recording, and from the restored default when there is no take. So `totalSize` already follows the file that `btn_Play_Click` would pick, except after a failed recording deletes an earlier take. That is the file whose length the user wants to see.

I want a single label that reads "elapsed / total", each part formatted as mm:ss, and one method that recomputes it from the current state. If `isRecording` is set, the total is `MAX_SECONDS`. Otherwise, if we are playing or if either the take or the target exists, the total comes from `totalSize`. Otherwise it is zero. The elapsed part always comes from `tmpSize`. Because the method derives everything from existing fields and needs no input of its own, it can be called from every place where state changes.

Converting `totalSize` to seconds needs care so that the label agrees with the bar. Playback stops on the tick where `tmpSize * Maximum / totalSize` reaches `Maximum`, which is the first tick with `tmpSize >= totalSize`. That is ceil(totalSize / BYTEPERSEC) ticks, so I round up with `(byteCount + BYTEPERSEC - 1) / BYTEPERSEC`. Plain division would show a total one second shorter than the playback for any length that is not a multiple of 16000.

Here is a worked example. An 80000-byte target today plays for 5 ticks with an unlabelled bar. With the new label, the constructor shows "00:00 / 00:05". After three ticks `tmpSize` is 48000 and the label reads "00:03 / 00:05". On the fifth tick `newPerc` reaches `Maximum`, `stopPlayer` runs, and the label goes back to "00:00 / 00:05".

A freshly recorded take is a little longer than its audio because it includes the WAV header. For example, 80044 bytes rounds up to 6 seconds. That is right, because the bar also needs a sixth tick: after five ticks 80000 × M / 80044 is still below M.

Recording shows "00:00 / 00:30" at start and "00:12 / 00:30" after twelve ticks. After the thirtieth tick the timer stops the recording. `stopPlayer` measures the take with `getDimensioneFile(tmpWav)`, and the label then shows the take's own length as the total.

The callers are `stopPlayer`, both start handlers, the tick and the Default button. In `stopPlayer` the update goes after the reset at the end of both the normal path and the catch path. Both paths zero `tmpSize`, so the comment saying the catch runs "the same reset" stays true.

In `btn_Play_Click` the update follows `timer_player.Start()`, and in its catch it follows `isPlaying=false` so the label drops back to the idle total. In `btn_Rec_Click` it follows the start of the timer. On both failure paths it runs after `audio.stopRecordingWav()`, when `isRecording` is false and the partial take has been deleted. That way, when the target is missing, the idle total no longer counts a take that is gone.

The tick updates the label only in its else branch. The stop branch already goes through `stopPlayer`, which updates the label itself.

`btn_Default_Click` changes `totalSize` only when no take exists, so the label is refreshed right after that block. When a take exists, nothing changes and the refresh is harmless. Default stays enabled during playback because `lockbtn` does not disable it. If it is pressed mid-play with no take, the total switches to the restored default's length. That matches the new `chkSize` the next tick will use.

Where the label goes is the awkward part. Every control's bounds come from `resources.ApplyResources`, which is driven by the localized resources. Adding the label inside `InitializeComponent` would need either new resource entries in every language or literal coordinates that ignore them. I build the label in code from the constructor instead, after `InitializeComponent`. It sits directly under `tBar`, has the same left edge, width and anchor, and right-aligns its text.

If the label's bottom would fall outside the client area, the form grows just enough to contain it. Otherwise the form is untouched. The label is added to `Controls`, so the form disposes it along with everything else, and `Dispose` needs no change. The text is digits and separators only, so it needs no translation. Whether the space under the bar is free of the other labels in every language still has to be checked by eye.

Some edge cases remain. A missing target and no take leave `totalSize` at 1 from the catch in `getDimensioneFile`. The explicit `File.Exists` checks keep the idle label at "00:00 / 00:00" in that case instead of claiming a one-second message. The label is created before `updateTimeLabel` first runs in the constructor, and no button can fire earlier, so it is never used before it exists. Callers keep the same constructor signature. A caller that builds the form and disposes it straight away still works, because the new work is one label and a couple of `File.Exists` calls.

A test should construct the editor on a WAV of known length, such as 80000 bytes, and check that the time label reads "00:00 / 00:05". It should also construct it on a missing file and check "00:00 / 00:00". Then it should drive `timer_player_Tick` through reflection or a UI harness with `isPlaying` set, and confirm the elapsed part advances one second per tick and resets when the end is reached.

@@ -67,6 +67,11 @@
 		private System.Windows.Forms.Timer timer_player;
 		internal System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button btn_Default;
+		/// <summary>
+		/// Shows elapsed and total time (mm:ss) of the current playback or recording, or the
+		/// length of the file Play would use when idle.
+		/// </summary>
+		private System.Windows.Forms.Label lblTime;
 
 		/// <summary>
 		/// Required designer variable.
@@ -139,6 +144,8 @@
             // shows correct progress.
             getDimensioneFile(filename);
             deviceId = _deviceId;
+            createTimeLabel();
+            updateTimeLabel();
 		}
 		
 		/// <summary>
@@ -183,6 +190,65 @@
                 // failing; the first tick then reaches the end and stops.
                 totalSize = 1;
 		    }
+		}
+		
+		/// <summary>
+		/// Creates the label that shows the times, just under the track bar. The track bar's
+		/// place comes from the localized resources, so the label is laid out from it at run
+		/// time; the form grows only if the label would fall outside it.
+		/// </summary>
+		private void createTimeLabel()
+		{
+			lblTime = new System.Windows.Forms.Label();
+			lblTime.Name = "lblTime";
+			lblTime.ForeColor = System.Drawing.SystemColors.ControlText;
+			lblTime.AutoSize = false;
+			lblTime.TextAlign = ContentAlignment.MiddleRight;
+			lblTime.Size = new Size(tBar.Width, lblTime.PreferredHeight);
+			lblTime.Location = new Point(tBar.Left, tBar.Bottom);
+			lblTime.Anchor = tBar.Anchor;
+			if (lblTime.Bottom > ClientSize.Height)
+			{
+				ClientSize = new Size(ClientSize.Width, lblTime.Bottom);
+			}
+			Controls.Add(lblTime);
+		}
+		
+		private static string formatSeconds(long seconds)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		
+		/// <summary>
+		/// Seconds needed to go through byteCount bytes at BYTEPERSEC, rounded up like the
+		/// number of timer ticks playback takes before the track bar reaches its end.
+		/// </summary>
+		private long bytesToSeconds(long byteCount)
+		{
+			return (byteCount + BYTEPERSEC - 1) / BYTEPERSEC;
+		}
+		
+		/// <summary>
+		/// Shows "elapsed / total": the total is MAX_SECONDS while recording, otherwise the
+		/// length of the file Play uses, or zero when neither the take nor the target exists.
+		/// </summary>
+		private void updateTimeLabel()
+		{
+			long elapsed = tmpSize / BYTEPERSEC;
+			long total;
+			if (isRecording)
+			{
+				total = MAX_SECONDS;
+			}
+			else if (isPlaying | File.Exists(tmpWav) | File.Exists(filename))
+			{
+				total = bytesToSeconds(totalSize);
+			}
+			else
+			{
+				total = 0;
+			}
+			lblTime.Text = formatSeconds(elapsed) + " / " + formatSeconds(total);
 		}
 		
 		private void stopPlayer()
@@ -207,6 +273,7 @@
                 tmpSize=0;
                 unlockbtn();
                 tBar.Value=0;
+                updateTimeLabel();
 			}
 			catch(Exception)
 			{
@@ -216,6 +283,7 @@
                 tmpSize = 0;
                 unlockbtn();
                 tBar.Value=0;
+                updateTimeLabel();
             }
 		}
 		
@@ -237,12 +305,14 @@
                 }
                 audio.playFile(wavFile);
                 timer_player.Start();
+                updateTimeLabel();
             }
 		    catch (Exception)
 		    {
 		        // errore sul player
                 unlockbtn();
                 isPlaying=false;
+                updateTimeLabel();
                 timer_player.Stop();
                 audio.stopPlayer();
                 EasyUtil.visualizzaMsgErrore(Easy_MyAlarm2.Properties.Resources.ErrPlayer, this, null);
@@ -260,6 +330,7 @@
                 if(audio.startRecordingWav(tmpWav, deviceId, 16, 8000, 1))
                 {
                     timer_player.Start();
+                    updateTimeLabel();
                 }
                 else
                 {
@@ -268,6 +339,7 @@
                     timer_player.Stop();
                     File.Delete(tmpWav);
                     audio.stopRecordingWav();
+                    updateTimeLabel();
                     // errore sul recorder
                     EasyUtil.visualizzaMsgErrore(Easy_MyAlarm2.Properties.Resources.ErrRecorder, this, null);
                 }
@@ -280,6 +352,7 @@
                 timer_player.Stop();
                 File.Delete(tmpWav);
                 audio.stopRecordingWav();
+                updateTimeLabel();
                 // errore sul recorder
                 EasyUtil.visualizzaMsgErrore(Easy_MyAlarm2.Properties.Resources.ErrRecorder, this, null);
             }
@@ -339,6 +412,7 @@
 			else
 			{
 				tBar.Value=newPerc;
+				updateTimeLabel();
 			}
 		}
 		
@@ -359,6 +433,7 @@
                     {
                         getDimensioneFile(audioFileWAV);
                     }
+                    updateTimeLabel();
                     string pcmFileName = Path.ChangeExtension(audioFileWAV, null);
                     // The PCM copy is regenerated so it matches the restored default WAV.
                     audio.WavToPcm(audioFileWAV, pcmFileName + ".pcm");
